The player transfer sheet is harder to read than its job deserves. Club checks are compared against a literal false, the OK button's visibility is spread over two branches that also ask what state the button is in, the minus test is repeated for every part of an amount, and the payoff notice is looked up even when it will not be shown. Please make these conditions read plainly. Colours, amounts, texts and button visibility must stay as they are for every input; the only accepted difference is that an unneeded notice text is no longer requested.

The sheet makes a handful of small decisions: is this the user's own club, is the amount negative, does a reduced-value notice apply, can the player be sold. None of them is difficult, but the present lines spell each one out at length, so a reader has to reduce the logic before being able to check it. I want each decision stated once, in its shortest honest form, with the outcome on screen unchanged.

The clearest case is the reset of the button states. It hides the confirm button only if that button is active, stores the saleable result in a local, and then splits into two branches that combine the result with the current state of the OK button. Working through the four combinations, the OK button always ends up active exactly when the player is saleable. The activeSelf checks only avoid calling SetActive with the state the object already has, and Unity treats such a call as doing nothing. So the confirm button can simply be set inactive and the OK button can be set to whatever IsSaleable returns.

With concrete values: suppose MinSquadSize is 18 and PlayersInTeam is 18, with the OK button still active from an earlier player. Today isSaleable is false, the first branch matches and the button is hidden. After the change SetActive receives false and the button is hidden as well. With 19 players and a hidden button, the second branch shows it today, and SetActive receives true afterwards. With 19 players and a button that is already active, neither branch runs today; the new call asks for a state the button already has, so nothing happens.

I keep the sequence in that method: the confirm button goes first, and only then is IsSaleable evaluated and applied to the OK button. I considered one helper that sets both buttons from two flags, since OnOkBtn also switches the pair. But OnOkBtn hides OK before showing confirm, while the reset deals with confirm before OK, so a shared helper would have to reverse one of those sequences. That is little gain for a subtle shift in activation order, and two direct calls are already easy to read.

The amount formatting asks value < 0 three times, for the colour, the magnitude and the sign. Those are one question, so I name the answer once and derive the three results from it, then write the currency text and the value text. For -1500 the present lines give red on both texts, a minus before the currency symbol and 1500 passed to NumToString; the new lines give the same. For 0 the comparison is false in both forms, so the default colour applies and there is no minus.

Mathf.Abs looks tempting for the magnitude, but I stay with the conditional negation. For the smallest int, a plain negation in the usual unchecked context wraps back to the same number, whereas an absolute-value call may throw. No sensible market value gets there, yet a readability change should not introduce a new exception, and the conditional is just as clear once the sign has a name.

The payoff notice is the one spot where the order of work changes a little. At present the localised text and its dictionary are built first, and a conditional afterwards either uses or discards them. With 3 reduced days the field shows the text for 3 days; with 0 it shows an empty string, although the lookup has still run. I put the decision first, so the lookup happens only when days remain. The field receives the same content in both cases, and a negative count still leads to the empty text because the comparison stays strictly greater than zero.

Skipping that lookup matters only if GetText does something besides returning a string, such as reporting a missing key. That is probably not something anyone relies on for a notice that is never displayed, but it is the single difference worth stating openly. The argument name days and the key text_payoff_info stay exactly as they are.

The remaining spots are the own-club guards, which compare a bool with false. I switch them to plain negation, which is also how PlayerDetailView already writes its check on this sheet. I leave a guard in every method that has one rather than hoisting them into a single entry point, because each step can then still be read and trusted on its own. No public member changes its signature, so the view keeps calling SetClub, PlayersInTeam and SetData as before.

Tests should pin down visible results rather than the shape of the code. Useful cases are a squad at the minimum and one above it, each starting with the OK button both shown and hidden; amounts of -1500, 0 and 1500; and reduced days of 0 and 3. A foreign club should leave buttons and texts untouched, and cancelling the confirmation should bring back the OK button for a saleable player.

@@ -91,19 +91,19 @@
         /// </summary>
         private void SetFormattedTextValue(Text txtSign, Text txtValue, int value)
         {
-		    var signColor = (value < 0 ? ViewGlobals.ColorRed : ViewGlobals.ColorTextDefault);
-            txtValue.color = signColor;
-		    txtSign.color = signColor;
+            var isNegative = value < 0;
+            var color = isNegative ? ViewGlobals.ColorRed : ViewGlobals.ColorTextDefault;
+            var sign = isNegative ? "-" : string.Empty;
+            var amount = isNegative ? -value : value;
 
-		    var val = (value < 0 ? -value : value);
-		    var valSign = (value < 0 ? "-" : string.Empty);
-
-			txtSign.text = $"{valSign}{Conversion.SelectedCurrencySymbol}";
-		    txtValue.text = Conversion.NumToString(val, 0);
+            txtSign.color = color;
+            txtSign.text = $"{sign}{Conversion.SelectedCurrencySymbol}";
+            txtValue.color = color;
+            txtValue.text = Conversion.NumToString(amount, 0);
         }
 
 		private void SetProps() {
-            if (IsOwnClub() == false) return;
+            if (!IsOwnClub()) return;
 
             SetFormattedTextValue(_txtMvCurrency, _txtMvValue, _player.SalesValue);
             // The payoff is the current sale value minus the market value, so it is negative when
@@ -111,30 +111,33 @@
             SetFormattedTextValue(_txtPayoffCurrency, _txtPayoffValue, _player.SalesValueCurrent - _player.SalesValue);
             SetFormattedTextValue(_txtSvCurrency, _txtSvValue, _player.SalesValueCurrent);
 
-			var payoffInfoText = Loca.GetText("text_payoff_info", new Dictionary<string, object> { { "days", _player.SalesValueReducedDays } });
+			var reducedDays = _player.SalesValueReducedDays;
 			// The reduced-value notice shows only while reduced days remain; otherwise the text is
 			// empty.
-			_txtPayoffInfo.text = _player.SalesValueReducedDays > 0 ? payoffInfoText : string.Empty;
+			if (reducedDays > 0) {
+				_txtPayoffInfo.text = Loca.GetText("text_payoff_info", new Dictionary<string, object> { { "days", reducedDays } });
+			} else {
+				_txtPayoffInfo.text = string.Empty;
+			}
 		}
 
         private bool IsSaleable() {
-            if (IsOwnClub() == false) return false;
+            if (!IsOwnClub()) return false;
             // The team must have strictly more players than MinSquadSize. With a minimum of 18, a
             // squad of 18 cannot sell.
             return PlayersInTeam > DataStorage.Get<ConfigGameEntity>().MinSquadSize;
         }
 
+        /// <summary>
+        /// Returns to the first step of the sale: the confirm button is hidden and the OK button
+        /// shows only if the player can be sold.
+        /// </summary>
         private void SetDefaultButtonStates() {
-            if (IsOwnClub() == false) return;
-            
-            if (_confirmButton.gameObject.activeSelf) _confirmButton.gameObject.SetActive(false);
+            if (!IsOwnClub()) return;
 
-		    bool isSaleable = IsSaleable();
-		    if (!isSaleable && _btnOk.gameObject.activeSelf) {
-			    _btnOk.gameObject.SetActive(false);  
-		    } else if (isSaleable && !_btnOk.gameObject.activeSelf) {
-				_btnOk.gameObject.SetActive(true);
-	    	}
+            // SetActive does nothing when the object is already in the requested state.
+            _confirmButton.gameObject.SetActive(false);
+            _btnOk.gameObject.SetActive(IsSaleable());
         }
 
         /// <summary>
@@ -143,7 +146,7 @@
         /// </summary>
         public void OnOkBtn()
         {
-            if (IsOwnClub() == false) return;
+            if (!IsOwnClub()) return;
 
             _confirmButton.OnClicked.AddListener(OnConfirmClick);
 			_btnOk.gameObject.SetActive(false);
@@ -155,7 +158,7 @@
         /// buttons hidden and dispatches the sale signal.
         /// </summary>
         protected void OnConfirmClick(bool confirmed) {
-            if (IsOwnClub() == false) return;
+            if (!IsOwnClub()) return;
 
             _confirmButton.OnClicked.RemoveListener(OnConfirmClick);
             _confirmButton.gameObject.SetActive(false);
